A VMDA source whose camera is not yet available when the database unit loads is announced through OnSourcesAdded, but it is missing from Sources and stays missing until the unit happens to load again. Each further load announces it again, although it still cannot be used.

Such a source should show up in Sources by itself on a later enumeration, once its camera can supply it, with no further unit load needed. OnSourcesAdded should name a source only when it has actually become available, so that subscribers and Sources agree. OnSourcesRemoved should keep working as it does now.

When the unit loads, onLoaded collects every configured name that has no cached source into sourcesAdded and passes that list to lookupVmdaSources. Only the sources that come back go into _sources. A name that no camera recognises is simply dropped, and the existing comment says as much: it never enters the cache and is picked up again as added on the next load.

That leaves two gaps. First, nothing retries the lookup between loads, so a source whose camera becomes available a moment later stays absent from Sources. Second, OnSourcesAdded receives the full sourcesAdded list, including the names that were not found. A subscriber that reacts by reading Sources does not find the source it has just been told about, and it hears the same name again after the next load.

Take a unit that lists A and B while only A's camera is available. At present sourcesAdded is {A, B}, _sources gains A, the event reports {A, B}, and Sources yields only A. If B's camera appears afterwards, Sources still yields only A. With the new behaviour the load reports {A} and keeps B pending. The next enumeration after B's camera appears finds B, yields A and B, and reports {B}.

The simplest alternative is to leave the reload flag set while any name is unresolved, so that the getter keeps calling Unit.Value.Load(). I decide against it because the configuration has not changed; only the cameras have. Repeating the load would probably mean rereading settings on every enumeration, and it would run the whole comparison again just to retry a few names. Remembering the names that are still missing and repeating only the lookup is a closer fit.

So I keep a _pendingSources list beside _sources, guarded by the same _sourcesLock. onLoaded replaces that list with the configured names that have no cached source, using the same condition as before. Because it is replaced and not extended, a name that disappears from the configuration also leaves the pending list at the next load. A shared helper, resolvePendingSources, then runs the lookup, extends the cache and returns the names that were found. Both onLoaded and the Sources getter use it.

The helper has to know which names were resolved. Comparing each returned source's LiveAddress with the pending names would be possible, but if the two ever differed in form, the name would stay pending and every enumeration would add the same source to _sources once more. I let lookupVmdaSources record the matched name at the point where it adds the source, which rules that out. The names reported are filtered from the pending list, so they keep the order of the configured list and do not follow the order in which cameras are visited.

In the getter, the retry happens inside the lock that already protects the snapshot, just before the copy, so a source found there is part of the same enumeration. It is skipped when this enumeration has just called Unit.Value.Load(), because onLoaded has then probably done the same lookup already. It is also skipped when nothing is pending, so a database whose sources are all resolved pays only for a count check. A name that never resolves costs one lookup per enumeration. I accept that cost because the pending list should normally be short or empty.

The lookup already runs under _sourcesLock in onLoaded, so calling it under that lock is not new in itself. What is new is that any thread enumerating Sources can now do it while names are pending. Whether a caller enumerates Sources while holding a lock that the camera collections also need still has to be checked. The event itself is raised after the lock is released and goes through the thread pool, exactly as onLoaded does today, so I move that code into raiseSourcesAdded and call it from both places. A subscriber that enumerates Sources in response cannot cause an endless chain, because an event is queued only when at least one name has left the pending list.

The visible change for subscribers is that an unresolved name is no longer announced at load time. It is announced later, when the source can be used. The handling of removed names stays as it is. The constructor is not affected either, so Host can go on creating VmdaDatabase with itself and an access point.

A test should load a unit with one resolvable and one unresolvable name, and check that only the first is announced and yielded. It should then make the second camera available, enumerate Sources twice, and check that the second source appears exactly once each time and is announced exactly once. A further case should drop a pending name from the configuration, reload, and check that the name is neither yielded nor announced once its camera appears.

@@ -98,14 +98,14 @@
 							_sources.Remove(o);
 						});
 
-				// Names that fail lookup never enter the cache, so they are picked up again as
-				// added on the next load.
-				sourcesAdded = sources.FindAll(
+				// Every name without a cached source becomes pending. Names that fail lookup stay
+				// pending, and the Sources getter tries them again.
+				_pendingSources = sources.FindAll(
 					o => !_sources.Exists(
 						s => s.LiveAddress == o) && 
 						!sourcesRemoved.Contains(o));
 
-				_sources.AddRange(lookupVmdaSources(sourcesAdded));
+				sourcesAdded = resolvePendingSources();
 			}
 
 			// The handlers are copied to locals and invoked on the thread pool after _sourcesLock
@@ -114,19 +114,45 @@
 			if ((handlersRemoved != null) && (sourcesRemoved.Count > 0))
 				ThreadPool.QueueUserWorkItem(a => handlersRemoved(sourcesRemoved));
 
+			raiseSourcesAdded(sourcesAdded);
+
+			lock (_lockNeedReloadUnit)
+			{
+				// Clearing the flag stops the Sources getter from reloading until
+				// OnConfigurationChanged sets it again.
+				_needReloadUnit = false;
+			}
+		}
+
+		/// <summary>
+		/// Looks up the pending names, moves the sources that are found into the cache and returns
+		/// their names. The caller must hold _sourcesLock.
+		/// </summary>
+		private List<string> resolvePendingSources()
+		{
+			var resolvedNames = new List<string>();
+			_sources.AddRange(lookupVmdaSources(_pendingSources, resolvedNames));
+
+			// Filtering the pending list keeps the names in the order of the unit's list.
+			var sourcesAdded = _pendingSources.FindAll(o => resolvedNames.Contains(o));
+			_pendingSources.RemoveAll(o => resolvedNames.Contains(o));
+			return sourcesAdded;
+		}
+
+		/// <summary>
+		/// Must be called without _sourcesLock. Subscribers run on the thread pool.
+		/// </summary>
+		private void raiseSourcesAdded(List<string> sourcesAdded)
+		{
 			var handlersAdded = OnSourcesAdded;
 			if ((handlersAdded != null) && (sourcesAdded.Count > 0))
 				ThreadPool.QueueUserWorkItem(a => handlersAdded(sourcesAdded));
-
-			lock (_lockNeedReloadUnit)
-			{
-				// Clearing the flag stops the Sources getter from reloading until
-				// OnConfigurationChanged sets it again.
-				_needReloadUnit = false;
-			}
-		}
-
-		private IEnumerable<IVmdaSource> lookupVmdaSources(List<string> sources)
+		}
+
+		/// <summary>
+		/// Returns the sources that are found and adds the name of each one to resolvedNames.
+		/// </summary>
+		private IEnumerable<IVmdaSource> lookupVmdaSources(List<string> sources, List<string> resolvedNames)
         {
             var sourcesRtn = new List<IVmdaSource>();
 			// Names are grouped by the host that owns them, and names with no host are skipped.
@@ -173,6 +199,7 @@
 						if (vmdaSource != null)
 						{
 							sourcesRtn.Add(vmdaSource);
+							resolvedNames.Add(name);
 							pair.Value.Remove(name);
 						}
 					}
@@ -211,12 +238,20 @@
 					Unit.Value.Load();
 				}
 				List<IVmdaSource> cp;
+				var sourcesAdded = new List<string>();
 				lock (_sourcesLock)
 				{
+					// A camera may have become available since the last load, so pending names are
+					// tried again unless this enumeration has just loaded the unit.
+					if (!needReloadUnit && _pendingSources.Count > 0)
+					{
+						sourcesAdded = resolvePendingSources();
+					}
 					// Iterating over a snapshot means callers enumerate without holding
 					// _sourcesLock.
 					cp = new List<IVmdaSource>(_sources);
 				}
+				raiseSourcesAdded(sourcesAdded);
 				foreach (var mediaSource in cp)
 				{
 					yield return mediaSource;
@@ -381,6 +416,10 @@
 
 		private Robust<Database> _db;
 		private List<IVmdaSource> _sources = new List<IVmdaSource>();
+		/// <summary>
+		/// Names from the unit's list that no camera could resolve yet. Guarded by _sourcesLock.
+		/// </summary>
+		private List<string> _pendingSources = new List<string>();
 		private readonly object _sourcesLock = new object();
 		private RelativeNamesConverter _cvt;
 		/// <summary>
